In the options window the sections can be opened with the mouse or from code, but no shortcut moves between them. Someone on the keyboard has to tab through the open section to reach the next header.

Ctrl+PageDown should open the next section and Ctrl+PageUp the previous one, going round at the ends and passing over sections that are hidden or disabled. The section arrived at should be the only one open, be scrolled into view and hold the focus. With none open, start from the first or last. This should work wherever the focus is in the window, so controls inside no longer receive those two chords. Opening sections from code stays as it is.

The window has a small amount of keyboard handling today, and none of it is about getting around. The constructor ties a Ctrl+Shift+U binding to the expMB expander by hooking its Expanded and Collapsed events, and the debug-only helper maps two S chords to EnableSkinSelectionCommand. ExpandOption is the one way to open a chosen section, and it is written for code that already knows which enum value it wants. A person at the keyboard has nothing equivalent, so the distance between two sections is however many tab stops the open one contains.

What is missing is any notion of order. ExpandOption goes from an enum value to an expander, which answers "open this one" but not "open the one after this one". I need the expanders held as a sequence, so the constructor builds an array of the eight right after InitializeComponent, when the fields on optionsPanel exist. I run it from expPreferences to expDSL. That is probably the order on screen, but it has to be checked against the markup, because a shortcut that jumps about would be worse than none.

I could derive the order from EnumOptionsExpander instead, adding one to the current value. I don't want that. The enum has a Default value that maps to Preferences, so it is not a clean one-to-one list, and its numeric order is not something the panel promises to follow. An explicit array says what it means. The cost is that a future section has to be named in two places, so I put a reminder in the summary of ExpandOption, where someone adding a section will be working.

The next question is where to catch the keys. The file's habit is a KeyBinding in InputBindings, and that would be the obvious choice. The trouble is PageUp and PageDown in particular: a list or scroll viewer treats them as its own and marks them handled on the way up, so a binding on the window would work or fail depending on where the focus happens to be. PreviewKeyDown tunnels down from the window first, so the handler there sees the chord before any control inside does.

That choice has a consequence I accept deliberately. A text box or list inside the window no longer gets Ctrl+PageUp or Ctrl+PageDown. The test on Keyboard.Modifiers is for exactly Control, so plain PageUp and PageDown still reach the focused control, and so does the chord with Shift or Alt held as well. The handler sets Handled even when no section can be opened, because the same keys scrolling a list on some occasions and switching sections on others would be confusing.

For the step itself, take Preferences open and Ctrl+PageDown pressed. Under the present constructor nothing on the window answers that chord; it simply goes to whatever has the focus. With the new handler, the first expanded entry is index 0, the step is 1, and the first candidate is (0 + 1 + 8) % 8, which is 1, so expAccounts opens and expPreferences closes. From expDSL at index 7 the same key gives 16 % 8, which is 0, and the walk goes round to Preferences.

With nothing open, FindIndex returns -1. Going forward that is already the right start, since -1 plus 1 lands on index 0. Going backward it would land on 6 and miss the last section, so I start from 0 in that case: (0 - 1 + 8) % 8 is 7, which is expDSL. Keeping the start separate from the open index also lets the loop skip the section we are leaving, while still allowing index 0 as a real candidate when nothing is open.

Sections such as the dial-up or DSL ones may well be hidden or disabled on some machines, so a candidate must be both visible and enabled. If expWifi at index 4 is open and expEthernet is hidden, the first candidate, 5, is rejected and the second, 6, opens expDial. The loop runs at most eight times, so if no other section qualifies it ends without touching anything, and the current section stays open.

I open the target before closing the rest. If the panel already closes siblings by itself, the IsExpanded check finds nothing left to do; if it does not, the walk still ends with exactly one section open. Closing every other section, and not merely the one we left, matters because code may have opened several. The starting point is then the first open one in array order, which is a guess on the first key press and exact from the second one on.

Because all of this goes through IsExpanded, the Expanded and Collapsed events fire just as they do for a click. Arriving at expMB by keyboard therefore puts its Ctrl+Shift+U binding in place, and leaving it takes the binding away again. I don't need to touch those handlers.

Focus needs explicit care. Whatever had it may sit in content that has just been collapsed, and the next press ought to start from somewhere sensible. MoveFocus with First on the target should land on its header toggle, assuming the template keeps that as the first focusable element. BringIntoView then covers a panel taller than the window.

Callers are unaffected: MainWindowViewModel creates the window with the parameterless constructor, and both that and the signature of ExpandOption stay. A test should build the window on an STA thread, show it so that IsVisible is true, and pin down a forward step, the wrap in both directions, the start with nothing open, a hidden neighbour being passed over, and two open sections reducing to one. It should also check that plain PageDown is left unhandled by the window.

@@ -3,8 +3,11 @@
  * the window and set as DataContext of both the window and optionsPanel. A Ctrl+Shift+U binding to
  * MBUnlockMEPCommand is active only while the expMB expander is open. ExpandOption opens one
  * expander chosen by enum value and can select the list item whose Tag matches a page.
+ * Ctrl+PageDown and Ctrl+PageUp open the next or previous usable expander in _sections and close
+ * the others.
  * AddDebugOnlyInputBindings maps two Ctrl key chords to EnableSkinSelectionCommand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +24,21 @@
         /// </summary>
         readonly KeyBinding _mbUnblockKeyBinding;
 
+        /// <summary>
+        /// The expanders in the order in which the keyboard steps through them.
+        /// </summary>
+        readonly Expander[] _sections;
+
         public OptionsPanelWindow()
         {
             InitializeComponent();
+
+            _sections = new Expander[]
+            {
+                optionsPanel.expPreferences, optionsPanel.expAccounts, optionsPanel.expUsage,
+                optionsPanel.expMB, optionsPanel.expWifi, optionsPanel.expEthernet,
+                optionsPanel.expDial, optionsPanel.expDSL
+            };
 
             var vm = OptionsPanelVM.Instance;
 
@@ -36,12 +51,15 @@
 
             optionsPanel.expMB.Expanded += (sender, e) => InputBindings.Add(_mbUnblockKeyBinding);
             optionsPanel.expMB.Collapsed += (sender, e) => InputBindings.Remove(_mbUnblockKeyBinding);
+
+            PreviewKeyDown += OnSectionKeyDown;
         }
 
 
         /// <summary>
         /// Default maps to Preferences. An unhandled value goes to Logic.Fail, and if that returns,
         /// expander stays null and nothing is expanded.
+        /// An expander added here needs its place in _sections too, or the keyboard passes it by.
         /// </summary>
         public void ExpandOption(EnumOptionsExpander optionsExpander, EnumOptionsPage optionsPage = EnumOptionsPage.Blank)
         {
@@ -100,5 +118,54 @@
             InputBindings.Add(new KeyBinding(vm.EnableSkinSelectionCommand, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
             InputBindings.Add(new KeyBinding(vm.EnableSkinSelectionCommand, Key.S, ModifierKeys.Control | ModifierKeys.Alt));
         }
+
+
+        /// <summary>
+        /// Handles the preview event and not a KeyBinding, because a focused list or scroll viewer
+        /// would use up PageUp and PageDown before the window's InputBindings see them.
+        /// </summary>
+        void OnSectionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                StepSection(e.Key == Key.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the next (step 1) or previous (step -1) expander that is visible and enabled, going
+        /// round at the ends, and closes all others. If there is no such expander, nothing changes.
+        /// </summary>
+        void StepSection(int step)
+        {
+            int count = _sections.Length;
+            int open = Array.FindIndex(_sections, s => s.IsExpanded);
+            // With nothing open, -1 leads forward to the first expander and 0 back to the last.
+            int start = (open < 0 && step < 0) ? 0 : open;
+
+            for (int i = 1; i <= count; ++i)
+            {
+                int index = (start + i * step + count) % count;
+                var target = _sections[index];
+                if (index != open && target.IsVisible && target.IsEnabled)
+                {
+                    target.IsExpanded = true;
+                    foreach (var section in _sections)
+                    {
+                        if (section != target && section.IsExpanded)
+                        {
+                            section.IsExpanded = false;
+                        }
+                    }
+
+                    // The focused element may have been inside an expander that is now closed.
+                    target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    target.BringIntoView();
+                    break;
+                }
+            }
+        }
     } // end of class OptionsPanelWindow
 } // end of namespace iMobility.View
